On the cancel-event screen, tapping Cancel in the "are you sure?" popup closes the whole screen, so any explanation the organizer has typed for the participants is lost. The popup also never shows that explanation, so the organizer confirms an email without seeing what will be sent. Backing out of the popup should return to the form with the text kept, and the popup should repeat the message, shortened if it is long. Stray spaces around the message should not be sent, and a message of only spaces should count as no message at all.

The screen has two levels of "cancel". The toolbar's Cancel is bound to the base CloseCommand. The confirmation popup raised by ConfirmCancelCommand has an OK button that runs ConfirmedCommand and a Cancel button that runs CancelCommand. CancelCommand calls TrySetCanceled on CloseCompletionSource and then CloseAsync. The comment inside it admits the consequence: dismissing the popup closes the whole screen. Someone who has typed a paragraph into the bound Message and hesitates at the final question loses that paragraph and leaves the flow. On a destructive action, a second thought at the confirmation step is exactly what should be cheap.

The popup's Description is only the fixed "CancelEventMessage" text. The Message is what every participant receives along with the cancellation, yet it appears nowhere at the moment of commitment. Repeating it in the popup turns the confirmation into a real review step. That review is only useful if stepping back returns to the text, so both needs belong together.

For stepping back, the popup's Cancel button gets its own virtual command that does nothing. It leaves the screen, EventDetail and Message as they are. The popup itself is probably dismissed by the interaction layer when any button is tapped, as it already must be for OK. I considered changing CancelCommand itself, but it is public and virtual, so a subclass or a view may bind to it and expect it to close the screen and cancel the completion source. A separate command leaves that contract alone and keeps the choice overridable like the other commands. CancelCommand's comment then has to be mended, since nothing in this class runs it any more. The header comment describing the popup's buttons must be updated as well.

For the preview, I add a protected virtual builder that returns the localized "CancelEventMessage" text on its own when there is no message. Otherwise it appends a blank line and the message in quotes. A very long message would make the popup unwieldy on a phone, so the preview is cut at a protected constant, MessagePreviewLength, set to 200, with "..." appended. No new localization keys are needed: the quotes and ellipsis are plain punctuation, and the existing key stays the first part of the text.

The preview has to match what is actually sent. Today ExecuteConfirmedCommand passes Message untouched. That means "   " or a message padded with line breaks from the text field goes to the server as is, while a null Message, which the property's comment says happens when the view never writes it, goes as null. One protected helper now decides the outgoing text: null when Message is null or whitespace, otherwise Message.Trim(). Both the popup builder and the call to _eventBL.CancelEvent use it, so what the user reviews and what the server receives cannot drift apart. Sending null for whitespace adds no new kind of request, because null already reaches the server whenever the field is untouched.

Two examples. With Message set to "  Venue flooded  ", the current code shows only the localized warning in the popup and sends "  Venue flooded  ". With the change, the popup shows the warning followed by a blank line and "Venue flooded" in quotes, and the server receives "Venue flooded". With Message set to three spaces, the current code sends three spaces. Under the change the popup shows just the warning and the server receives null. A 250-character message shows its first 200 characters plus "..." in the popup, and all 250 are still sent.

Several things stay as they are. The toolbar's Cancel still uses CloseCommand. OK still runs ConfirmedCommand, which wraps ExecuteConfirmedCommand through SyterelNotifyTask with HandleExceptionAsync. After the server call, the status change, info message, TrySetResult(EventDetail) and CloseAsync follow in the same order. The organizer screen navigates here with a copy of its EventDetail and awaits an EventDetail result. On OK it still gets the same cancelled instance back. Before, backing out of the popup completed that await through a cancelled task. Now backing out of the popup no longer ends the await at all, because the screen simply stays open; the await only ends later, through OK or the toolbar. That is the intended difference.

Edge cases: Substring is only reached when the trimmed message is longer than the limit, so exactly 200 characters show in full without an ellipsis. The builder runs each time ConfirmCancelCommand executes, so the user can edit after backing out, confirm again and see the updated text. ConfirmedCommand still reads Message only when OK is tapped, which picks up the latest edit too. Trimming uses the framework's definition of whitespace, so tabs and newlines at the ends are removed as well.

A test should pin down several points. Running the popup's Cancel button leaves the view model current and does not touch CloseCompletionSource. With Message "  hi  ", the description ends with a quoted "hi" and CancelEvent receives "hi". With a whitespace-only Message, CancelEvent receives null and the description equals the plain localized text. A message longer than 200 characters appears shortened in the description but goes out in full.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm, then cancels an event. Prepare stores the event. The toolbar's Confirm
- * raises a popup whose OK button runs ConfirmedCommand and whose Cancel button runs CancelCommand.
- * On OK, ExecuteConfirmedCommand asks IEventBL to cancel the event with the bound Message, marks
- * the held EventDetail Cancelled, shows an info message, and returns the event through
+ * raises a popup that repeats the typed Message; its OK button runs ConfirmedCommand and its Cancel
+ * button runs EditMessageCommand, which keeps the screen open so the text can still be changed.
+ * On OK, ExecuteConfirmedCommand asks IEventBL to cancel the event with the trimmed Message (null
+ * when it is blank), marks the held EventDetail Cancelled, shows an info message, and returns the
+ * event through
  * CloseCompletionSource before closing. The commands are virtual, so a subclass can replace any
  * step.
  */
@@ -28,6 +30,11 @@
         private EventDetail _eventDetail;
         private string _descriptionLabel;
         private string _message;
+        
+        /// <summary>
+        /// Longest part of the message repeated in the confirmation popup before it is shortened.
+        /// </summary>
+        protected const int MessagePreviewLength = 200;
         
         //Protected properties
         protected EventDetail EventDetail {
@@ -108,7 +115,7 @@
                 return new MvxCommand(() => {
                     Interaction.Raise(new InteractionAlertModel {
                         Title = "CancelEvent".Localize(),
-                        Description = "CancelEventMessage".Localize(),
+                        Description = BuildConfirmationDescription(),
                         Type = InteractionAlertType.Popup,
                         Buttons = new System.Collections.Generic.List<InteractionButtonModel> {
                             new InteractionButtonModel {
@@ -119,7 +126,7 @@
                             new InteractionButtonModel {
                                 Type = InteractionButtonType.Cancel,
                                 Label = "Cancel".Localize(),
-                                Command = CancelCommand
+                                Command = EditMessageCommand
                             }
                         }
                     });
@@ -127,12 +134,22 @@
             }
         }
         
+        /// <summary>
+        /// Run by the popup's Cancel button. It leaves the screen open with the typed Message intact,
+        /// so the user can change the text and confirm again, or leave through the toolbar's Cancel.
+        /// </summary>
+        public virtual IMvxCommand EditMessageCommand {
+            get {
+                return new MvxCommand(() => { });
+            }
+        }
+        
         public virtual IMvxCommand CancelCommand {
             get {
                 return new MvxCommand(async () => {
                     // Marks the completion source cancelled, so an awaiting caller sees a
-                    // cancelled task instead of a result. The popup's Cancel button also uses this
-                    // command, so dismissing the popup closes the whole screen.
+                    // cancelled task instead of a result. Nothing in this class runs it; the
+                    // popup's Cancel button uses EditMessageCommand and keeps the screen open.
                     CloseCompletionSource?.TrySetCanceled();
                     await CloseAsync();
                 });
@@ -151,8 +168,32 @@
         
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
         
+        /// <summary>
+        /// The text that goes to the server: Message without surrounding whitespace, or null when
+        /// nothing but whitespace was typed.
+        /// </summary>
+        protected virtual string GetMessageToSend() {
+            return string.IsNullOrWhiteSpace(Message) ? null : Message.Trim();
+        }
+        
+        /// <summary>
+        /// Builds the popup text, repeating the message that will be sent so the user can check it
+        /// before confirming. Longer messages are cut to MessagePreviewLength characters.
+        /// </summary>
+        protected virtual string BuildConfirmationDescription() {
+            var description = "CancelEventMessage".Localize();
+            var message = GetMessageToSend();
+            if (message == null) {
+                return description;
+            }
+            if (message.Length > MessagePreviewLength) {
+                message = message.Substring(0, MessagePreviewLength) + "...";
+            }
+            return description + "\n\n\"" + message + "\"";
+        }
+        
         private async Task ExecuteConfirmedCommand() {
-            await _eventBL.CancelEvent(EventDetail, Message);
+            await _eventBL.CancelEvent(EventDetail, GetMessageToSend());
             // The status changes only after the cancel call returns; if that call throws, the
             // event keeps its old status and the view stays open.
             EventDetail.EventStatus = EventStatus.Cancelled;
